A battle tank leaves its short-lived effects behind. Buff and debuff markers, death explosions, hit sparks and miss marks are created but never removed by the tank. When a slot is reused with the same skin, the new npc can inherit the previous npc's buff markers and explosions. Hit and miss effects also pile up at the scene root for the whole battle.

Every effect a tank spawns should go away once it has finished playing. All of them should be gone when the slot is reused or the tank is destroyed. Effects that already have a fixed lifetime should keep it exactly.

The tank spawns two kinds of effects. The persistent ones each have their own field and are managed explicitly: `_shadow`, `_smoke`, `_dieFire` and `_debuff_smoke`. `create` hides the die fire and debuff smoke of a reused slot, and `destroy` deletes them. The short-lived ones are instantiated and then forgotten. `spawn_die` makes a "die" object, `create_buff` makes a "buff" or "debuff" object and `create_hurt` makes a "hit" object. `create_miss` makes a "miss" and a "miss2" object, `create_fired` makes a cannon and a dust object, and the three number methods make "number" objects.

Some of these get a delayed `GameObject.Destroy`: the cannon after 2 s, the dust after 3 s, "miss2" after 2 s and the numbers after 2 s. The rest get nothing from this class. The die explosion and the buff or debuff are parented under `_g`. The "hit" and "miss" objects are not parented at all. Unless those prefabs remove themselves, which still has to be checked and probably varies by prefab, they live until the scene goes away.

The reuse path makes this visible. `create_tank` rebuilds the model only when `_tank_id` differs from the new npc's skin. Otherwise it keeps `_g` as it is. Every buff, debuff and explosion parented under the old `_g` then stays on it. Say the previous npc in slot 2 got `create_buff(1)`, and the next npc with the same skin lands in slot 2. Today that "debuff" object is still a child of the model and shows on the new npc.

The comment in `create` says a reused slot may still carry effects from a previous npc. It only deals with the two persistent fields. The same holds for a long battle: each `create_hurt` leaves one more "hit" object at the scene root, so ten hits leave ten objects.

I want one place that every short-lived effect goes through. That place records the object, and three moments use the record: a per-frame check removes finished effects, reuse in `create` clears everything, and `destroy` clears everything. The tank already has a per-frame entry point in `update`. battle_side calls it for each of its four tanks that has an npc, so the per-frame check fits there without any new caller. I add a private `spawn_transient(name, byParticles)` that loads the effect, instantiates it, records it in a `List` of a small private record type and returns the instance. The list type needs `System.Collections.Generic`. The file already imports `System.Collections` for `ArrayList`, but a typed list avoids casts in the per-frame loop.

Deciding when an effect is finished is the delicate part. One option is to give every untimed effect a fixed lifetime, like the existing `Destroy(x, 2f)` calls. But I would have to invent numbers for "die", "buff", "debuff", "hit" and "miss", and a guess that is too short cuts a visible effect. The file already works with `ParticleSystem` in `create_smoke`, so I judge by the particles instead.

At spawn I cache `GetComponentInChildren<ParticleSystem>()`, so there is no lookup every frame. Each frame `ParticleSystem.IsAlive(true)` reports whether the system or any child still has particles. An effect is destroyed only after it has been seen alive at least once and then reports not alive. This guard matters for prefabs that do not play on awake. Those would report not alive on their first frame and would otherwise vanish before they ever showed. An effect with no particle system, or with a looping one, is never judged. It stays until the slot is reset or the tank is destroyed, which is still strictly better than today.

The effects that already have timers must not change. The cannon carries a `SkeletonAnimation` that plays a random attack animation, and it could also hold particles that end before the animation does. Judging it by particles could cut it short. So `byParticles` is false for the cannon, the "DustStorm Fire" dust, "miss2" and the three numbers. For those the entry has no cached system, and the existing `GameObject.Destroy(temp, 2f)`, `Destroy(f, 3f)` and `Destroy(obj2, 2f)` calls stay exactly where they are. They are still recorded, so a reset removes them immediately instead of letting them finish their timer. Once their timer fires, the entry's `_g` compares equal to null through the engine's overloaded equality, and the per-frame loop drops it. Effects parented under `_g` that go away with a rebuilt model drop out the same way.

The loop also skips entries whose object is not `activeInHierarchy`. When the tank is hidden through `enable(false)`, its parented effects are inactive. I do not want a paused or inactive particle system to count as finished and get destroyed while hidden. The loop runs backwards over the list so that `RemoveAt` does not skip entries. I call it at the very top of `update`, before the `Hp() == 0` and `_escape` early returns. A dying or escaping tank therefore still cleans up its explosions and hits.

`clear_transients` destroys every recorded object that still exists and empties the list. `create` calls it before `create_tank`, which covers the same-skin reuse path. `destroy` calls it first too, which covers the unparented "hit" and "miss" objects that destroying `_g` never reached. When the skin changes, `create_tank` calls `destroy` itself, so the clear runs twice. The second call finds an empty list and does nothing. I update the comment in `create` to say that only persistent effects are hidden there, and extend the `destroy` summary to mention the recorded effects.

Each spawn site keeps its placement logic. `spawn_die` still scales by 6 and anchors at "root". `create_buff` still captures the prefab scale before parenting and anchors at "down" or "root". It now stores the effect name instead of a loaded prefab, and it sets position and rotation right after spawning. That matches the old `Instantiate(obj, position, rotation)` overload, since the instance has no parent yet and `src_scale` is read from `localScale`, which position and rotation do not touch. `create_fired` does the same for the cannon.

In `create_hurt` the line that copied the prefab's `localScale` onto the instance goes away. An unparented instance already starts with exactly that local scale, so nothing changes. `create_miss` loses its local `obj`, and the number methods lose theirs. The Print call and the delayed Destroy in each number method stay as they are.

For callers nothing changes in signature. battle_ctrl keeps calling `create_buff`, `create_hurt`, `create_miss`, `run_attack` and the number methods with the same arguments, and gets the same visuals. The differences it can notice are the intended ones. Finished buff, debuff, explosion, hit and miss effects disappear instead of lingering. A reused slot starts clean. Destroying a tank also removes its outstanding hits, misses, numbers, cannon and dust at once rather than after their timers.

A test should cover the same-skin reuse case. Create a tank, call `create_buff(1)`, then call `create` again with an npc of the same skin, and check that the old debuff object is gone. A second test should check that a non-looping "hit" is destroyed after its particles end but not on its first frame. A third should check that the number object from `create_dmg_number` still lives until its 2 s timer, and that the list no longer holds it afterwards.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using Spine;
 
@@ -36,6 +37,22 @@
 	private GameObject _dieFire;
 	private GameObject _debuff_smoke;
 
+	/// <summary>
+	/// A short-lived effect spawned by this tank. _ps is the particle system it is judged by, or
+	/// null when it is not judged by particles. _seenAlive records that those particles have played.
+	/// </summary>
+	private class transient_effect
+	{
+		public GameObject _g;
+		public ParticleSystem _ps;
+		public bool _seenAlive;
+	}
+	/// <summary>
+	/// Buffs, hits, misses, explosions, cannon fire and numbers spawned by this tank. The persistent
+	/// effects (shadow, smoke, die fire, debuff smoke) have their own fields and are not listed.
+	/// </summary>
+	private List<transient_effect> _transients = new List<transient_effect>();
+
 	#region public
 
 	/// <summary>
@@ -54,12 +71,17 @@
 
 		this._sound = game_global._skill.GetSoundXml(npc.Tank_ID().ToString());
 
+		// Buffs, explosions and hits left by a previous npc in this slot are removed before the
+		// model is reused.
+		clear_transients();
+
 		create_tank();
 		create_smoke();
 		create_shadow();
 		run_move();
 
-		// A reused slot may still carry effects from a previous npc, so those are hidden.
+		// A reused slot may still carry the persistent effects of a previous npc, so those are
+		// hidden.
 		if(_dieFire != null) { _dieFire.SetActive(false); }
 		if(_debuff_smoke != null) { _debuff_smoke.SetActive(false); }
 	}
@@ -69,9 +91,12 @@
 	}
 	/// <summary>
 	/// _smoke is only cleared here. It is parented under _g and is destroyed along with it.
+	/// Recorded short-lived effects are destroyed as well, including those not parented under _g.
 	/// </summary>
 	public void destroy()
 	{
+		clear_transients();
+
 		if(this._debuff_smoke != null) { GameObject.Destroy(this._debuff_smoke); }
 		if(this._dieFire != null) { GameObject.Destroy(this._dieFire); }
 		if(this._shadow != null) { GameObject.Destroy(this._shadow); }
@@ -89,6 +114,61 @@
 
 
 	#region private
+
+	/// <summary>
+	/// Loads and instantiates a short-lived effect and records it, so it is removed when the slot is
+	/// reused or the tank is destroyed. With byParticles it is also destroyed once its particles
+	/// have played and ended; without it the caller's own delayed Destroy decides.
+	/// </summary>
+	private GameObject spawn_transient(string name, bool byParticles)
+	{
+		GameObject obj = bundle_loader.LoadEffect(name) as GameObject;
+		GameObject g = GameObject.Instantiate(obj) as GameObject;
+
+		transient_effect t = new transient_effect();
+		t._g = g;
+		t._ps = byParticles ? g.GetComponentInChildren<ParticleSystem>() : null;
+		t._seenAlive = false;
+		this._transients.Add(t);
+
+		return g;
+	}
+	/// <summary>
+	/// Destroys every recorded effect that still exists, parented under _g or not.
+	/// </summary>
+	private void clear_transients()
+	{
+		foreach(transient_effect t in this._transients)
+		{
+			if(t._g != null) { GameObject.Destroy(t._g); }
+		}
+		this._transients.Clear();
+	}
+	/// <summary>
+	/// Called every frame. Drops entries whose object is already gone and destroys effects whose
+	/// particles have played and ended. Looping or particle-less effects wait for a reset.
+	/// </summary>
+	private void update_transients()
+	{
+		for(int i = this._transients.Count - 1; i >= 0; i--)
+		{
+			transient_effect t = this._transients[i];
+
+			// Removed by a delayed Destroy, or together with a rebuilt model.
+			if(t._g == null) { this._transients.RemoveAt(i); continue; }
+
+			// Not judged by particles, or hidden with the tank: left alone.
+			if(t._ps == null || !t._g.activeInHierarchy) { continue; }
+
+			if(t._ps.IsAlive(true)) { t._seenAlive = true; continue; }
+
+			// Particles that never started are not taken as finished.
+			if(!t._seenAlive) { continue; }
+
+			GameObject.Destroy(t._g);
+			this._transients.RemoveAt(i);
+		}
+	}
 
 	/// <summary>
 	/// x and y are applied in the side's facing rotation and z in world axes, so depth is never
@@ -236,9 +316,8 @@
 	}
 	private void spawn_die()
 	{
-		GameObject obj = bundle_loader.LoadEffect("die") as GameObject;
-
-		GameObject e1 = GameObject.Instantiate(obj) as GameObject;
+		// Each death spawns a new explosion; it is removed once its particles have finished.
+		GameObject e1 = spawn_transient("die", true);
 		e1.transform.parent = this._g.transform;
 		e1.transform.rotation = this._g.transform.rotation;
 		e1.transform.position = this._g.transform.position;
@@ -328,21 +407,24 @@
 		scalex[3] = new Vector3(0.7f, 0.7f, 0.7f);
 
 		String boneName = string.Empty;
-		GameObject obj;
+		String effectName = string.Empty;
 
 		// Only 0 is a buff, anchored at the "down" bone. Any other value is a debuff at "root".
 		if(neg == 0)
 		{
-			obj = bundle_loader.LoadEffect("buff") as GameObject;
+			effectName = "buff";
 			boneName = "down";
 		}
 		else
 		{
-			obj = bundle_loader.LoadEffect("debuff") as GameObject;
+			effectName = "debuff";
 			boneName = "root";
 		}
 
-		GameObject skill_in = GameObject.Instantiate(obj, this._g.transform.position, this._g.transform.rotation) as GameObject;
+		// Removed once its particles have finished, or when the slot is reset.
+		GameObject skill_in = spawn_transient(effectName, true);
+		skill_in.transform.position = this._g.transform.position;
+		skill_in.transform.rotation = this._g.transform.rotation;
 		Vector3 src_scale = skill_in.transform.localScale;
 		skill_in.transform.parent = this._g.transform;
 		// Scaled by slot: slot 2 gives 0.8 of the prefab's scale.
@@ -362,9 +444,10 @@
 		list[2] = new Vector3(0.8f, 0.8f, 0.8f);
 		list[3] = new Vector3(0.7f, 0.7f, 0.7f);
 
-		GameObject obj = bundle_loader.LoadEffect("Super Cannon") as GameObject;
-
-		GameObject temp = GameObject.Instantiate(obj, this._g.transform.position, this._g.transform.rotation) as GameObject;
+		// The cannon and the dust below keep their own timers rather than waiting on particles.
+		GameObject temp = spawn_transient("Super Cannon", false);
+		temp.transform.position = this._g.transform.position;
+		temp.transform.rotation = this._g.transform.rotation;
 		temp.transform.parent = this._g.transform;
 		temp.transform.localScale = list[this._index] * 1f;
 		
@@ -380,8 +463,7 @@
 		// the dust 3 s.
 		GameObject.Destroy(temp, 2f);
 
-		obj = bundle_loader.LoadEffect("DustStorm Fire") as GameObject;
-		GameObject f = GameObject.Instantiate(obj) as GameObject;
+		GameObject f = spawn_transient("DustStorm Fire", false);
 		f.transform.parent = this._g.transform;
 		f.transform.position = temp.transform.position;
 		// Exact compare: only direction.x == 1 turns the dust to -90°.
@@ -409,14 +491,11 @@
 
 		Vector3 pos_up = new Vector3(pos.x, pos.y, this._g.transform.position.z + z);
 
-		GameObject obj = bundle_loader.LoadEffect("miss") as GameObject;
-
-		GameObject obj2 = GameObject.Instantiate(obj) as GameObject;
+		// The mark near the tank goes once its particles finish; the second effect after 2 s.
+		GameObject obj2 = spawn_transient("miss", true);
 		obj2.transform.position = pos_up;
 
-		obj = bundle_loader.LoadEffect("miss2") as GameObject;
-
-		obj2 = GameObject.Instantiate(obj) as GameObject;
+		obj2 = spawn_transient("miss2", false);
 		obj2.transform.position = new Vector3(_g.transform.position.x, _g.transform.position.y, -50f);
 		GameObject.Destroy(obj2, 2f);
 	}
@@ -434,8 +513,7 @@
 	/// </summary>
 	public void create_AddHp_number(int dmg)
 	{
-		GameObject obj = bundle_loader.LoadEffect("number") as GameObject;
-		GameObject obj2 = GameObject.Instantiate(obj) as GameObject;
+		GameObject obj2 = spawn_transient("number", false);
 		
 		obj2.transform.position = new Vector3(_g.transform.position.x, _g.transform.position.y, -50f);
 		obj2.GetComponent<image_number>().Print(dmg, image_number.Color.GREEN);
@@ -445,8 +523,7 @@
 	
 	public void create_AddSp_number(int dmg)
 	{
-		GameObject obj = bundle_loader.LoadEffect("number") as GameObject;
-		GameObject obj2 = GameObject.Instantiate(obj) as GameObject;
+		GameObject obj2 = spawn_transient("number", false);
 		
 		obj2.transform.position = new Vector3(_g.transform.position.x, _g.transform.position.y, -50f);
 		obj2.GetComponent<image_number>().Print(dmg, image_number.Color.BLUE);
@@ -456,8 +533,7 @@
 	
 	public void create_dmg_number(int dmg)
 	{
-		GameObject obj = bundle_loader.LoadEffect("number") as GameObject;
-		GameObject obj2 = GameObject.Instantiate(obj) as GameObject;
+		GameObject obj2 = spawn_transient("number", false);
 
 		obj2.transform.position = new Vector3(_g.transform.position.x, _g.transform.position.y, -50f);
 		obj2.GetComponent<image_number>().Print(dmg, image_number.Color.RED);
@@ -467,9 +543,8 @@
 
 	public void create_hurt()
 	{
-		GameObject obj = bundle_loader.LoadEffect("hit") as GameObject;
-		GameObject e1 = GameObject.Instantiate(obj) as GameObject;
-		e1.transform.localScale = obj.transform.localScale;
+		// Not parented to the model; it is removed once its particles have finished.
+		GameObject e1 = spawn_transient("hit", true);
 		e1.transform.position = this._g.transform.position;
 		e1.transform.rotation = this._g.transform.rotation;
 		
@@ -564,6 +639,9 @@
 	}
 	public void update(battle_side side)
 	{
+		// Runs before the death and escape returns below, so finished effects go in every state.
+		update_transients();
+
 		// Tanks use the into speed until _into_delay seconds after creation, then the sway speed.
 		// Both are in units per second.
 		float speed = battle_ctrl._this._into_speed;
